Extended output ports only let callers replace the universe nibble or the whole Net/SubNet block at once. There is no way to read or change the 7-bit Net or the 4-bit SubNet on its own, even though Art-Net configuration treats them as separate switches. Setting a complete port address also takes two calls, which raises two UniverseChanged notifications and briefly exposes a mixed address. Extended ports should expose Net and SubNet separately, let each be changed without touching the other parts, and let a full 15-bit address be applied with a single change notification.

Today the class handles the 15-bit port address with one mask, NetSubMask, which covers bits 4 to 14. SetUpperUniverse copies those bits from its argument and keeps the low nibble. SetUniverse keeps those bits and takes the low four bits of a byte. Each one records the old Universe, assigns the new one and calls UniverseChanged. Nothing separates bits 8 to 14 (Net) from bits 4 to 7 (SubNet). A caller that wants to change only the SubNet has to read Universe, rebuild the Net bits itself and pass the combined value to SetUpperUniverse. That method is internal, so code outside the assembly cannot change Net or SubNet at all.

The second gap is atomicity. To move a port from 0x4563 to 0x0123 today, a caller first calls SetUpperUniverse(0x0123). That gives (0x0123 & 0x7FF0) + 0x3 = 0x0123, and here the old nibble happens to match. If the target were 0x0127, the first call would give 0x0123 and raise one event, and SetUniverse(0x07) would give 0x0127 and raise a second one. Listeners see an intermediate address that nobody asked for. A single setter for the whole address removes both the extra event and the transient state.

The first step is to split the mask vocabulary. I keep NetSubMask as it is, since both existing setters depend on it, and add NetMask (0x7F00), SubNetMask (0x00F0) and UniverseNibbleMask (0x000F) beside it. NetSubMask | UniverseNibbleMask is then exactly 0x7FFF, the valid 15-bit range. In SetUniverse I replace the expression universe & ~NetSubMask with universe & UniverseNibbleMask. For a byte argument both keep only bits 0 to 3, so 0x1A still gives 0x456A from 0x4563. The new form states the intent plainly, and I rewrite the comment to say so.

The old-value, assign, notify sequence now appears in every setter, so I move it into one private helper, ApplyUniverse. The existing setters keep their behaviour: they still raise UniverseChanged every time they are called, even when the value does not change. I leave that alone deliberately. Suppressing "no change" events could be a reasonable later step, but listeners may count on the current always-notify behaviour, and the task does not ask for it.

The new public surface is read-only Net and SubNet properties, SetNet, SetSubNet and SetPortAddress. SetNet shifts its argument left by 8 and masks it with NetMask, then adds the current SubNet and nibble. SetSubNet does the same thing with a shift of 4 and SubNetMask. For the kept part I mask Universe with the explicit union of the other fields, not with ~NetMask, so bit 15 can never leak through even if Universe was set some other way. With Universe 0x4563, SetNet(0x12) gives 0x1200 + 0x63 = 0x1263, and SetSubNet(0x0B) gives 0xB0 + 0x4503 = 0x45B3. SetPortAddress(0x8127) gives 0x0127 in one step with a single notification.

For out-of-range arguments I could throw, but the existing SetUniverse already drops the high bits of its byte without complaint, so I follow that pattern. SetNet(0x80) therefore sets Net to 0, and SetSubNet(0x1F) sets SubNet to 0xF. Masking also suits Art-Net address switches, where the top bit of a switch byte is a program flag rather than part of the value. The callers will probably strip it anyway, but masking keeps the port safe if they do not. I state the masking in each doc comment so it is not a surprise.

Nothing existing changes shape. DefaultCollection, the constructor check, SupportExtendedAddressing and both overrides keep their signatures. The III binding builds its ports through DefaultCollection, and ArtNetPortOutputAcn derives from this class, so both get the new members without any change. The derived class probably does not declare its own Net or SubNet members, but that still has to be checked. The header comment currently says each setter replaces one part and keeps "the other", which stops being accurate once there are three parts and a whole-address setter, so I rewrite it.

Tests should pin several things down. SetNet and SetSubNet must leave the other two fields untouched (0x4563 gives 0x1263 and 0x45B3). Oversized arguments must be masked (SetNet(0x80) gives Net 0). SetPortAddress must clear bit 15 and raise UniverseChanged exactly once with the old and new values. SetUpperUniverse and SetUniverse must still produce 0x4563 and 0x456A for the documented examples. The Net and SubNet getters must round-trip through the setters.

@@ -1,8 +1,9 @@
 /*
- * Gives output ports extended addressing, where the universe is a 15-bit value made of Net/SubNet
- * bits and a low 4-bit universe nibble. Each setter replaces one part, keeps the other and then
- * raises UniverseChanged with the old and new values. The port can be built only on III, IV and
- * IV_Plus bindings.
+ * Gives output ports extended addressing, where the universe is a 15-bit value made of a 7-bit
+ * Net, a 4-bit SubNet and a low 4-bit universe nibble. Each partial setter replaces one part,
+ * keeps the others and then raises UniverseChanged once with the old and new values; a whole
+ * port address can also be set with a single UniverseChanged. The port can be built only on III,
+ * IV and IV_Plus bindings.
  */
 namespace QuataNex.LPE.Core.Protocols.ArtNet
 {
@@ -30,27 +31,75 @@
         /// </summary>
         private const ushort NetSubMask = 0b0111111111110000;
 
+        // Masks for the Net (bits 8 to 14), SubNet (bits 4 to 7) and universe nibble (bits 0 to 3).
+        private const ushort NetMask = 0b0111111100000000;
+        private const ushort SubNetMask = 0b0000000011110000;
+        private const ushort UniverseNibbleMask = 0b0000000000001111;
+
         internal override void SetUpperUniverse(ushort universe)
         {
-            var oldUniverse = Universe;
             // Example: with Universe 0x0123 and an argument of 0x4567, the result is (0x4567 &
             // 0x7FF0) + 0x3 = 0x4563.
-            Universe = (ushort)((universe & NetSubMask) + (Universe & 0x0F));
-
-            UniverseChanged(oldUniverse, Universe);
+            ApplyUniverse((ushort)((universe & NetSubMask) + (Universe & UniverseNibbleMask)));
         }
 
         public override void SetUniverse(byte universe)
         {
+            // Only the low 4 bits of the argument are kept. With Universe 0x4563, an argument of
+            // 0x1A gives 0x4560 + 0xA = 0x456A.
+            ApplyUniverse((ushort)((Universe & NetSubMask) + (universe & UniverseNibbleMask)));
+        }
+
+        /// <summary>
+        /// Stores a complete port address and raises UniverseChanged once with the old and new
+        /// values.
+        /// </summary>
+        private void ApplyUniverse(ushort newUniverse)
+        {
             var oldUniverse = Universe;
-            // Since the argument is a byte, only its low 4 bits survive the inverted mask. With
-            // Universe 0x4563, an argument of 0x1A gives 0x4560 + 0xA = 0x456A.
-            Universe = (ushort)((Universe & NetSubMask) + (universe & ~NetSubMask));
+            Universe = newUniverse;
 
             UniverseChanged(oldUniverse, Universe);
         }
 
         public override bool SupportExtendedAddressing => true;
+
+        /// <summary>
+        /// The 7-bit Net part of the port address (bits 8 to 14).
+        /// </summary>
+        public byte Net => (byte)((Universe & NetMask) >> 8);
+
+        /// <summary>
+        /// The 4-bit SubNet part of the port address (bits 4 to 7).
+        /// </summary>
+        public byte SubNet => (byte)((Universe & SubNetMask) >> 4);
+
+        /// <summary>
+        /// Replaces the Net part and keeps SubNet and the universe nibble. Only the low 7 bits of
+        /// the argument are used.
+        /// </summary>
+        public void SetNet(byte net)
+        {
+            ApplyUniverse((ushort)(((net << 8) & NetMask) + (Universe & (SubNetMask | UniverseNibbleMask))));
+        }
+
+        /// <summary>
+        /// Replaces the SubNet part and keeps Net and the universe nibble. Only the low 4 bits of
+        /// the argument are used.
+        /// </summary>
+        public void SetSubNet(byte subNet)
+        {
+            ApplyUniverse((ushort)(((subNet << 4) & SubNetMask) + (Universe & (NetMask | UniverseNibbleMask))));
+        }
+
+        /// <summary>
+        /// Replaces the whole 15-bit port address at once, raising UniverseChanged a single time.
+        /// Bit 15 of the argument is ignored.
+        /// </summary>
+        public void SetPortAddress(ushort portAddress)
+        {
+            ApplyUniverse((ushort)(portAddress & (NetSubMask | UniverseNibbleMask)));
+        }
 
 
         public static new PortCollection<ArtNetPortOutput> DefaultCollection(VirtualArtNetBinding binding)
